The pediatric environment feature defaults have no entry for the SOLUS fitting mode, so looking that mode up fails with KeyNotFoundException. SOLUS should get defaults for the Basic, Restaurant, DAIPlusM and StreamerTVRadioPCPlusM environments, using the same values as BUILTUP_VENTED, so its feature settings can be read like the others.

EnvrionmentFeatureDefaults builds a dictionary from fitting mode to a three-column table of environment, feature and default value. Its own summary says only three modes are added and that indexing with SOLUS throws. AgeGroupDefaults reads it as EnvrionmentFeatureDefaults[_FittingMode] and compares the result with null before keeping it. That comparison does not help a missing key, because the indexer throws before there is anything to compare. Whether a SOLUS fitting reaches that read today still has to be checked, but the property is keyed by the same _FittingMode as the other default tables there, so it probably can.

I want a real SOLUS table rather than a null entry. A null would satisfy the caller's check, but it would silently leave SOLUS without any feature defaults, which only hides the gap. The one value that needs a choice is NoiseTracker under Basic, where the existing modes use Off, Mild or PerEnv. I take Mild, in line with BUILTUP_VENTED: it is a plain level, so readers need no special handling, and it keeps some noise reduction on. As these are fitting defaults, someone with audiology knowledge should confirm that the vented values suit SOLUS. The table is its own array literal, so a change made through one mode's array does not leak into another.

Today EnvrionmentFeatureDefaults[ClientFittingMode.SOLUS] throws KeyNotFoundException. Afterwards it returns a table where GetLength(0) is 23 and GetLength(1) is 3, and whose third row reads Basic, NoiseTracker, Mild. BUILTUP_OPEN still has Off for that feature. A mode with no entry of its own still throws, and the summary should say so. The comment that speaks of the other two modes also becomes wrong once there are three others, so it needs rewording.

A test should pin the SOLUS dimensions, check that its rows equal those of BUILTUP_VENTED, and confirm that the two are separate array instances. Anything that relies on the exception to detect SOLUS would notice the difference; that seems unlikely, but is worth a search.

@@ -116,8 +116,8 @@
         /// <summary>
         /// Each value is a string[n,3] whose rows read environment, feature, default value; the
         /// OPEN table has 23 rows (7 Basic, 5 Restaurant, 5 DAIPlusM, 6 StreamerTVRadioPCPlusM), so
-        /// GetLength(0) is 23 and GetLength(1) is 3. Only three modes are added and SOLUS is not
-        /// one of them, so looking SOLUS up with the indexer throws KeyNotFoundException.
+        /// GetLength(0) is 23 and GetLength(1) is 3. The three BUILTUP modes and SOLUS each have
+        /// their own table; looking up any other mode with the indexer throws KeyNotFoundException.
         /// </summary>
         public static Dictionary<ClientFittingMode, string[,]> EnvrionmentFeatureDefaults
         {
@@ -126,7 +126,7 @@
                 if (_EnvrionmentFeatureDefaults == null)
                 {
                     _EnvrionmentFeatureDefaults = new Dictionary<ClientFittingMode, string[,]>();
-                    // In this mode Basic sets NoiseTracker to Off, while the other two modes use
+                    // In this mode Basic sets NoiseTracker to Off, while the other modes use
                     // Mild or PerEnv for it.
                     _EnvrionmentFeatureDefaults.Add(ClientFittingMode.BUILTUP_OPEN, new string[,] 
                     { 
@@ -195,6 +195,28 @@
                         { "StreamerTVRadioPCPlusM", "AGCI", "Syllabic"},
                         { "StreamerTVRadioPCPlusM", "WindNoiseReduction.Mode", "Off"}
                     });
+
+                    // SOLUS uses the same values as BUILTUP_VENTED, held in its own array.
+                    _EnvrionmentFeatureDefaults.Add(ClientFittingMode.SOLUS, new string[,]
+                    {
+                        { "Basic", "DFS", "Mild"},                                              { "Basic", "Expansion", "Mild"},
+                        { "Basic", "NoiseTracker", "Mild"},                                     { "Basic", "WindNoiseReduction.Mode", "Off"},
+                        { "Basic", "AdaptiveDirectionality", "Omni"},                           { "Basic", "NaturalDirectionality", "Omni"},
+                        { "Basic", "AGCI", "Syllabic"},
+
+                        { "Restaurant", "DFS", "Mild"},                                         { "Restaurant", "Expansion", "Mild"},
+                        { "Restaurant", "WindNoiseReduction.Mode", "Off"},                      { "Restaurant", "NoiseTracker", "Medium"},
+                        { "Restaurant", "AGCI", "Syllabic"},
+
+                        { "DAIPlusM", "Expansion", "Mild"},                                     { "DAIPlusM", "NoiseTracker", "Mild"},
+                        { "DAIPlusM", "WindNoiseReduction.Mode", "Off"},                        { "DAIPlusM", "DFS", "Mild"},
+                        { "DAIPlusM", "AGCI", "Syllabic"},
+
+                        { "StreamerTVRadioPCPlusM", "CodecBassBoost", "Mild"},                  { "StreamerTVRadioPCPlusM", "DFS", "Mild"},
+                        { "StreamerTVRadioPCPlusM", "Expansion", "Mild"},                       { "StreamerTVRadioPCPlusM", "NoiseTracker", "Mild"},
+                        { "StreamerTVRadioPCPlusM", "AGCI", "Syllabic"},
+                        { "StreamerTVRadioPCPlusM", "WindNoiseReduction.Mode", "Off"}
+                    });
                 }
 
                 return _EnvrionmentFeatureDefaults;
